Loading stored polygons and multi-part polygons spends more time than it should on unpacking coordinates. The whole payload is already in memory as a byte array, yet every single X and Y is fetched through a separate stream-reader call, so the overhead grows with each point of a detailed shape. Make the unpacking of coordinates cheaper for both kinds of shape. Existing stored data must load to exactly the same points in the same order, surplus bytes must still be ignored, and a missing payload must still fail as it does today.

Both read methods end the same way. They hold the payload as a byte array in `fileData`, wrap it in a `MemoryStream`, wrap that in a `BinaryReader`, and then call `ReadSingle` twice per point to fill a `PointF` array. The stream layers bring nothing here, because the data never comes from anywhere but that array. They only add a call through the reader, a position update and an end-of-data check for every coordinate.

The cost is proportional to the number of points, which is what makes this loop the place to work on. A shape with 100,000 points makes 200,000 `ReadSingle` calls, each moving the stream position by four bytes. Callers reach both methods through the shared `Instance` and return the resulting shape directly, so every stored polygon that is loaded probably pays for this. I expect a steady saving per point rather than a dramatic one, and I have no measurement to put a figure on it.

The loop can work on the bytes directly. I take a read-only span over the part of the array that the points occupy, read X at its start and Y four bytes further on with `BinaryPrimitives.ReadSingleLittleEndian`, and move the span on by eight bytes. `BinaryReader.ReadSingle` is defined as little-endian too, so the stored format keeps its meaning. That overload needs a reasonably recent .NET; the file-scoped namespace and nullable annotations suggest the project is on one, but the target framework still has to be checked.

The tempting faster route is to reinterpret the whole byte array as `PointF` values in one block copy. I decide against it, because it would tie the stored format to the memory layout of `PointF` and to the byte order of the machine. Nothing in these lines promises that X and Y are the only fields or that they come in that order. Going through the constructor with an explicit x and y keeps the format independent of the type, and still gets rid of the reader.

Since the two loops differ only in the name of the count, I put the unpacking in one private method, `ReadPoints`, and let both readers call it. Each method keeps its own count check and its own error text ahead of the call, and still attaches the returned array to its own kind of shape. The method relies on the count having been checked against the payload length, and its comment says so. With that in place, `count * bytesPerPoint` cannot exceed the array length, so neither the multiplication nor the slice can go wrong.

A small example shows that the result holds. Take the eight bytes 00 00 80 3F 00 00 00 40 and a count of 1. Today the first `ReadSingle` gives 1 and the second gives 2, so the array holds the point (1, 2). With the span, the read at offset 0 gives 1 and the read at offset 4 gives 2, which is the same point. If four more bytes follow, the present loop stops after one point and leaves them alone; the new slice covers only the first eight bytes and never looks at them.

The missing payload needs some care. Today `new MemoryStream(fileData)` throws an `ArgumentNullException` for null, even when the count is 0. A span taken over a null array with a length of 0 is simply empty, so without a guard a null payload would quietly yield an empty shape. I therefore check for null explicitly and name the parameter `buffer`, so the exception type and parameter name match what the stream constructor reports.

A test should pin the eight-byte example for both readers, plus a multi-part shape whose parts have different sizes, comparing the points in order. It should also cover a count of 0 with an empty payload, a payload with surplus bytes, and a null payload with a count of 0 for the multi-part reader, expecting `ArgumentNullException`. I leave writing alone: this is about load cost, and the bytes that go out do not need to change.

@@ -8,6 +8,7 @@
  * attached to a new shape.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Xml;
 using BriveVik.Drawing;
@@ -129,22 +130,40 @@
             throw new InvalidDataException("Koordinatendaten passen nicht zur Punktanzahl");
         }
 
-        var points = new PointF[pointCount];
-        // ReSharper disable once UseObjectOrCollectionInitializer
-        var ms = new MemoryStream(fileData);
-        var br = new BinaryReader(ms);
-        for (var i = 0; i < pointCount; i++)
-        {
-            var x = br.ReadSingle();
-            var y = br.ReadSingle();
-            points[i] = new PointF(x, y);
-        }
+        var points = ReadPoints(fileData, pointCount);
 
         var fPoly = new PolyPolygonF();
         // The per-part counts given to Attach must sum to the length of the point array, which the
         // summing loop above ensures.
         fPoly.Attach(points, pointCounts);
         return fPoly;
+    }
+
+    /// <summary>
+    /// Unpacks the first <paramref name="count"/> points of a payload. Callers must have checked
+    /// the count against the payload length; surplus bytes are ignored.
+    /// </summary>
+    private static PointF[] ReadPoints(byte[] buffer, int count)
+    {
+        // A span over a null array is just empty, so a missing payload has to be rejected here.
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(nameof(buffer));
+        }
+
+        const int bytesPerPoint = 2 * sizeof(float);
+        var points = new PointF[count];
+        // Reading straight from the array avoids a stream reader call for every coordinate.
+        ReadOnlySpan<byte> source = buffer.AsSpan(0, count * bytesPerPoint);
+        for (var i = 0; i < points.Length; i++)
+        {
+            var x = BinaryPrimitives.ReadSingleLittleEndian(source);
+            var y = BinaryPrimitives.ReadSingleLittleEndian(source.Slice(sizeof(float)));
+            points[i] = new PointF(x, y);
+            source = source.Slice(bytesPerPoint);
+        }
+
+        return points;
     }
 
     public PolygonF ReadPolygon(XmlReader reader)
@@ -165,15 +184,7 @@
             throw new InvalidDataException("Count ist ungültig");
         }
 
-        var points = new PointF[count];
-        var ms = new MemoryStream(fileData);
-        var br = new BinaryReader(ms);
-        for (var i = 0; i < count; i++)
-        {
-            var x = br.ReadSingle();
-            var y = br.ReadSingle();
-            points[i] = new PointF(x, y);
-        }
+        var points = ReadPoints(fileData, count);
 
         var fPoly = new PolygonF();
         fPoly.Attach(points);
